The scene name "underwater" is typed out twice in this level: once where the word search grid is built and once in what SceneName reports. If someone renames the scene and misses one of them, the word search grid is set up for a different scene than the level actually loads. The level should name its scene in one place, so that both uses always agree.

SceneName ignores its index and returns the literal "underwater". The word search grid in slot 5 is built by passing a separate literal "underwater" as the last argument to the WordGrid constructor. The two strings match today only because they were typed the same. Nothing ties them together. A later rename of the scene, or a copy of this level to make another one with a different scene, can easily change one and leave the other. The level would then load one scene while the word search grid is built for another. That would show up as a grid drawn against the wrong background, or probably worse, depending on how WordGrid uses the name.

The smallest fix that matches how this class is written is a private const string that holds the scene name. SceneName returns it, and the WordGrid call receives it. I am not making SceneName vary by index. The header comment states that it returns "underwater" for any index, and nothing in this level calls for different scenes. I am also not having the word search ask SceneName(5) for the name. That would work, but it hides a constant behind a method call made during construction. A named constant makes clear that this is a single fixed value for the whole level.

The values stay the same. SceneName(0) returns "underwater" before and after, and so do SceneName(6) and any other index. The word search grid still receives "underwater". Levels creates this class with new LevelTwelve() and needs nothing else from it. SceneName keeps its public signature and result, so that caller is unaffected. The constant is private, so no other file can come to depend on it. The header comment about SceneName stays accurate, and I add a short comment above the constant that says both uses read from it.

A test should check that SceneName returns "underwater" for several indices, including 0 and 6. It should also check that the grid held by GetActivity(5) was built with that same scene name, if WordGrid exposes it.

@@ -42,7 +42,7 @@
 		   {"M", "G", "I", "R", "L", "Z", "B", "N"},
 		   {"H", "R", "E", "N", "J", "T", "Y", "F"},
 		   {"I", "A", "B", "O", "U", "T", "H", "O"}
-		}, "underwater");
+		}, LevelScene);
 		
 		activities[5] = foundWords;
 		#endregion
@@ -126,8 +126,12 @@
 		return null;
 	}
 
+	// Every activity in this level plays in the same scene, and the word search grid is built
+	// for that scene too, so both read the name from here.
+	private const string LevelScene = "underwater";
+
 	public string SceneName(int subActivityNum)
 	{
-		return "underwater";
+		return LevelScene;
 	}
 }
